Showing values in the property grid costs more than it should. Each time a MAC address or a DXF layer list is turned into display text, a chain of short-lived objects is built for a very short result. Each request for the font name choices also leaves one native-backed family object per installed font for the garbage collector to clean up. The grid asks for these repeatedly, so the waste adds up while the user scrolls or edits. Make these conversions cheaper, with exactly the same texts, font names and order as today.

A property grid asks its converters for text far more often than a user edits anything. Selecting an object, refreshing and repainting probably all lead back to ConvertTo, and the font choices are requested through GetStandardValues whenever the grid wants the list. So the display direction is the hot one here, and it is the one I want to make lean. Parsing typed text happens once per edit, and I leave it alone.

Three places on that path do more work than their result needs. PhysicalAddressConverter builds its text with string.Join over a Select that calls ToString("X2") on every byte. DxfLayerCollectionConverter filters and projects the layers through Where and Select before joining the names. FontFamilyNameConverter reads the Name of every entry in fonts.Families and then simply drops those entries.

The MAC address case is the clearest. For the bytes 00 1A 2B 3C 4D 5E the present code makes six separate two-character strings, plus a LINQ iterator, and then join copies it all into the final "00-1A-2B-3C-4D-5E". Every intermediate string is garbage at once. The length of the result is known beforehand: two digits per byte and one hyphen between neighbours, which is three times the byte count minus one, or 17 characters for six bytes.

So I fill a char array of exactly that size and create one string from it. Byte i starts at position i * 3, and every byte but the first puts a hyphen just before itself. The digits come from a constant of sixteen uppercase characters, indexed by the high and the low four bits. For 0x1A the high part is 1 and the low part is 10, so the digits are '1' and 'A', the same as X2 gives. For 0x00 both are '0', so the leading zero that X2 guarantees is kept.

The empty address needs its own branch. Today joining nothing yields an empty string, and the comment above that code promises it. The length formula would give minus one for zero bytes, and creating the array would throw. Returning string.Empty first keeps the promise. A single byte such as 0x0A works without special treatment: the array has two characters, no hyphen is written, and the result is "0A".

BitConverter.ToString is a tempting alternative, because it also produces uppercase pairs joined by hyphens. It would be shorter, and I consider it a fair choice. I prefer the explicit loop because the text format is this converter's own contract with ConvertFrom, and a few lines that spell it out leave no doubt about the separator, the letter case or the empty result. The cost is a small helper, which is private and has one caller.

For the DXF layers the result length is not known in advance, and the value is only an IEnumerable of DxfLayer. I do not want to walk it twice to measure it, since nothing says a second walk is cheap or gives the same items. A single foreach with the same two tests, not null and IsUsed, does the job without the LINQ iterators. The saving per call is smaller than for the MAC address, and I do not want to overstate it.

What makes the loop worthwhile is how it treats short lists. With no layer in use it returns an empty string and creates no builder. With exactly one it returns that layer's name as it is. Only the second used layer brings a StringBuilder into being, started with the first name, and from then on each name is appended after the separator. Take a list with CUT in use, NOTE not in use, a null entry and MARK in use. The present code gives "CUT, MARK". The loop remembers CUT, skips the next two, then starts the builder and appends ", " and MARK, with the same result.

The separator logic has a trap. Deciding whether to write ", " by looking at whether any text has been collected would go wrong when the first used layer has an empty name. Joining "" and "A" gives ", A" today, and a length test would drop the comma. That is why I count the used layers instead of inspecting the text. A null name is also tolerated: string.Join treats it as empty, and so do the StringBuilder constructor and Append. When such a layer is the only one in use, the final fallback to string.Empty covers it.

The font list is a different kind of cost. The collection itself is disposed by the using block, but Families hands out an array of FontFamily objects, each of which is disposable and wraps a native GDI+ handle. The present code never disposes them, so every request leaves one object per installed font waiting for its finalizer. On a machine with several hundred fonts, that is several hundred finalizable objects for each time the choices are requested. Disposing each family as soon as its name has been read releases the handle straight away and takes the object out of the finalizer's work.

The obvious bigger step would be to keep the array of names between calls. I decide against it. A font installed while the program runs can appear in the choices today because the collection is built anew on each request, and a stored list would lose that unless something told it to refresh. Enumerating each time stays the behaviour, and only the leftovers go. The names are copied by index from Families into an array of the same length, so their number and order do not change. The strings do not depend on the family objects after they are read, so disposing first is safe.

Some surroundings follow from this. With these three places rewritten, I have no further use for System.Linq here, so the import goes, and System.Text comes in for the StringBuilder. The public classes and their overrides keep their signatures. Elsewhere in the program an EtherNet/IP setting uses IpAddressConverter and the monitoring information uses ReadOnlyNullableConverter. Neither of those converters is part of this work, so both give what they give now.

I do not touch when the conversions apply. The conditions on the destination type and the value's type stay in front of the new helpers, and anything else still falls through to base.ConvertTo. The two helpers therefore only ever receive a real address's bytes or a non-null sequence, and they need no checks of their own beyond the empty cases.

Tests should pin the text, since that is what must not move. For MAC addresses I would check an empty address, a single byte below 0x10, a six-byte address containing letters, and a round trip through ConvertFrom. For layers I would check none in use, exactly one in use, several with unused and null entries between them, and an empty first name followed by another used layer. For fonts, comparing the returned values with the names read directly from an InstalledFontCollection checks both content and order, and asking twice in a row shows that disposing the families of one request does no harm to the next.

@@ -11,9 +11,9 @@
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Globalization;
-using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using LmCore.MarkingData;
 
 namespace LmCore.Utility
@@ -70,6 +70,11 @@
     /// </summary>
     public class PhysicalAddressConverter : TypeConverter
     {
+        /// <summary>
+        /// 16 進数の各桁を表す文字です。
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <inheritdoc/>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -105,10 +110,39 @@
             {
                 // Each byte becomes two uppercase hex digits joined by hyphens, matching the form
                 // that ConvertFrom accepts; an empty address gives an empty string.
-                return string.Join("-", address.GetAddressBytes().Select(b => b.ToString("X2")));
+                return FormatAddress(address.GetAddressBytes());
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// バイト列を、ハイフンで区切った 16 進数の文字列にします。
+        /// </summary>
+        /// <param name="bytes">アドレスのバイト列。</param>
+        private static string FormatAddress(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The grid asks for this text repeatedly, so it is written into one buffer of the
+            // exact size: two digits per byte and a hyphen between neighbouring bytes.
+            var chars = new char[(bytes.Length * 3) - 1];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var position = i * 3;
+                if (i > 0)
+                {
+                    chars[position - 1] = '-';
+                }
+
+                chars[position] = HexDigits[bytes[i] >> 4];
+                chars[position + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+
+            return new string(chars);
         }
     }
 
@@ -176,7 +210,19 @@
             // name that is not in the list.
             using (var fonts = new InstalledFontCollection())
             {
-                return new StandardValuesCollection(fonts.Families.Select(f => f.Name).ToArray());
+                var families = fonts.Families;
+                var names = new string[families.Length];
+                for (var i = 0; i < families.Length; i++)
+                {
+                    // Each family holds a native handle. Releasing it here keeps one object per
+                    // installed font from waiting for the finalizer after every request.
+                    using (var family = families[i])
+                    {
+                        names[i] = family.Name;
+                    }
+                }
+
+                return new StandardValuesCollection(names);
             }
         }
     }
@@ -186,6 +232,11 @@
     /// </summary>
     public class DxfLayerCollectionConverter : TypeConverter
     {
+        /// <summary>
+        /// レイヤの名前の区切りです。
+        /// </summary>
+        private const string Separator = ", ";
+
         /// <inheritdoc/>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -199,10 +250,46 @@
             {
                 // Null entries and layers not in use are skipped; when no layer is in use, the
                 // result is an empty string.
-                return string.Join(", ", layers.Where(l => l != null && l.IsUsed).Select(l => l.Name));
+                return JoinUsedNames(layers);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 使用するレイヤの名前を、区切りを挟んで並べます。
+        /// </summary>
+        /// <param name="layers">レイヤの一覧。</param>
+        private static string JoinUsedNames(IEnumerable<DxfLayer> layers)
+        {
+            // A builder is only created for the second used layer; a single name is returned as
+            // it is. Layers are counted because a name may be empty and still needs a separator.
+            string first = null;
+            StringBuilder builder = null;
+            var usedCount = 0;
+            foreach (var layer in layers)
+            {
+                if (layer == null || !layer.IsUsed)
+                {
+                    continue;
+                }
+
+                usedCount++;
+                if (usedCount == 1)
+                {
+                    first = layer.Name;
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(first);
+                }
+
+                builder.Append(Separator).Append(layer.Name);
+            }
+
+            return builder?.ToString() ?? first ?? string.Empty;
         }
     }
 
